Scoring in the falling-ball game ignores accuracy. Each hit is worth one point plus the explosion bonus, and a click that misses costs nothing, so frantic clicking pays as well as careful aiming. Reward consecutive hits: every fifth hit in a row should earn extra points, two at first and two more each time, up to ten, shown as floating score text. A missed click ends the run, but a click on the interface does not. Each round starts without a run. Scenes may show the current run in a label, and scenes without one must keep working.

The gap starts in how Update treats a click. It converts the mouse position to world space, asks Physics2D.OverlapPoint for a collider, and acts only when that collider carries a BouncyBall. If there is no collider, or the collider belongs to something else, the code falls through and nothing happens. The game therefore never registers that the player missed.

The scoring has the same blind spot. A hit adds one to _gameParams.Score and one to _amountOfHits, and an explosion adds ball.score on top. None of this depends on what happened on the previous click. A player who hammers the button around the ball collects exactly what a player who places every click collects, provided both land the same number of hits.

What I want is a run of consecutive hits that pays at intervals. _amountOfHits can't serve as the counter: it counts every hit in the round and decides when the instruction text goes away, so zeroing it on a miss would disturb that. The run needs its own field, _streak, which grows with each hit and drops to zero on a miss.

I considered two simpler rules. Subtracting a point per miss would punish beginners from the first seconds and raises the question of negative scores. Multiplying every hit by the run length would let scores climb so fast that the explosion bonus stops mattering. A periodic bonus leaves the base scoring alone: every fifth hit in a row pays two points, then four, then six, with a ceiling of ten that is first reached at the twenty-fifth hit.

Some values make the difference concrete. Ten hits with no miss and no explosion give 10 points today. Under the new rule the fifth hit adds 2 and the tenth adds 4, so the same play gives 16. If the player lands seven hits, misses, and lands three more, today's total is still 10. The new total is 12, because only the fifth hit reached a milestone and the run stands at three afterwards.

An explosion on a milestone needs care. Take a ball worth 8 that explodes on the fifth hit in a row. At present that click gives 1 plus 8, which is 9, and the floating text says 8. With the run it gives 1 plus 2 plus 8, which is 11. Two floating texts spawned at the same position would sit on top of each other, so I show one text carrying the sum, 10. The comment describing the 9-point case has to mention the possible extra as well.

When a milestone hit does not explode the ball, no floating text would appear at all, and the score would jump by three with no explanation. That case gets its own text at the ball's position, reusing CreateScoreText. FloatingScore probably accepts any integer, since it already receives whatever score a ball is configured with. On ordinary hits the bonus is zero and no text appears, as today.

The definition of a hit should stay as it is. I move the collider lookup into its own method but keep the single OverlapPoint call and the BouncyBall check. Anything that is not a BouncyBall counts as a miss, which suits a game that throws distractions at the player. One consequence is worth trying in play: if another collider covers the ball and wins the lookup, that click scores nothing today and will now also end the run.

Clicks on the interface are different, since pressing a button is not a bad aim. Before ending the run I ask the EventSystem whether the pointer is over a UI element. The order matters: the ball is looked up first, so a click that finds a ball through an overlaid label still counts as a hit, exactly as now. The UI test only decides whether a click that found no ball is forgiven.

Touch input adds a wrinkle. IsPointerOverGameObject without an argument refers to the mouse pointer, while touches are tracked by finger id, so the check has to pass the first touch's id whenever a touch is active. A scene with no EventSystem has no interactive UI to protect, and there the answer is simply no. Any graphic that accepts raycasts, a plain text included, will also forgive a miss; I accept that, because it errs in the player's favour. This part deserves a try on a real device.

The player should be able to see a run building up, and the score display only receives a score and a fill amount from here. I add a public Text field for a label, hidden until the run reaches two. Existing scenes have nothing assigned to it, so the code must treat it as optional; without it the bonus and its floating text still work. All changes to the run go through SetStreak, so the counter and the label can't drift apart.

The run has to be cleared wherever a round begins. StartAFreshGame already zeroes the score and the hit count, and the run joins them there. Clearing it in Awake as well keeps placeholder text in the label from showing before the first round starts. Clicks after game over return early from Update, so they neither extend nor end a run, and the label keeps its last value until the next round. BouncyBallFloor calls GameOver on this controller, and that method keeps its name and behaviour.

Higher totals flow into _gameParams.Score, which the end panel probably uses for its result. Best scores kept from earlier play, if there are any, would be easier to beat. That follows directly from rewarding accuracy, and the ceiling keeps it moderate: past the twenty-fifth hit a clean run earns at most ten extra points for every five hits, an average of two per hit. Nothing about how a score is stored changes here, only its size.

Tests should pin the bonus at its boundaries: nothing at one, four and six hits, 2 at five, 4 at ten, 10 at twenty-five and still 10 at thirty. They should also cover a miss between hits, a miss before the first hit, a click over a UI element in the middle of a run, and a fresh round after a long run. An explosion on a milestone should produce one floating text with the combined value, and the whole flow should run once with the label left unassigned.

@@ -4,10 +4,15 @@
  * top, then refreshes the score UI. The first hit of a round starts the distraction spawner, and
  * until then GameOver calls are ignored. After GameOver, input stops and the common panel is told
  * after a fixed delay. StartGame and Again both go through StartAFreshGame, which resets score,
- * hit count and flags.
+ * hit count, streak and flags.
+ *
+ * Hits in a row without a missed click form a streak. Every few hits of a streak pay a bonus that
+ * grows up to a ceiling and is shown as floating score text. A click that finds no BouncyBall ends
+ * the streak, unless it landed on the UI.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Lornevel;
 
@@ -27,6 +32,11 @@
 
     public Text instructionText;
 
+    /// <summary>
+    /// Optional label for the current streak. Streak bonuses work the same when it is left empty.
+    /// </summary>
+    public Text streakText;
+
     public AudioSource explosionSound;
     public AudioSource music;
 
@@ -38,16 +48,42 @@
     /// </summary>
     private readonly int amountOfHitsForInstruction = 2;
     private readonly float gameOverDelay = 2f;
+
+    /// <summary>
+    /// A bonus is paid each time the streak reaches a multiple of this number.
+    /// </summary>
+    private readonly int hitsPerStreakBonus = 5;
+
+    /// <summary>
+    /// The first bonus of a streak is worth this much, and each later one this much more.
+    /// </summary>
+    private readonly int streakBonusStep = 2;
+
+    /// <summary>
+    /// Ceiling for a single streak bonus, so long streaks don't drown out the exploding balls.
+    /// </summary>
+    private readonly int maxStreakBonus = 10;
+
+    /// <summary>
+    /// The streak label stays hidden below this number of hits in a row.
+    /// </summary>
+    private readonly int minStreakToShow = 2;
 
 
     private int _amountOfHits;
     private bool _introBounceHappened;
     private bool _gameOver;
 
+    /// <summary>
+    /// Hits in a row since the last miss. Unlike _amountOfHits it drops to 0 during a round.
+    /// </summary>
+    private int _streak;
+
     GameParams _gameParams;
 
     private void Awake()
     {
+        SetStreak(0);
         UpdateScoreUI(0, 0);
 
         ObjectPoolExtensions.CreatePool(explosionPrefab, 1);
@@ -89,6 +125,7 @@
         instructionText.enabled = true;
 
         _gameParams.Score = _amountOfHits = 0;
+        SetStreak(0);
 
         _introBounceHappened = false;
         _gameOver = false;
@@ -102,20 +139,49 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            // OverlapPoint takes a Vector2, so only x and y of the converted point are tested.
-            Collider2D collider = Physics2D.OverlapPoint(position);
-
-            if (collider != null)
-            {
-                BouncyBall ball = collider.GetComponent<BouncyBall>();
-
-                if (ball != null)
-                {
-                    HasHitBall(ball, position);
-                }
-            }
-        }
+            HandleClick(mainCamera.ScreenToWorldPoint(Input.mousePosition));
+        }
+    }
+
+    void HandleClick(Vector3 position)
+    {
+        // The ball is looked up first, so a ball behind a UI element can still be hit.
+        BouncyBall ball = FindBallAt(position);
+
+        if (ball != null)
+        {
+            HasHitBall(ball, position);
+        }
+        else if (!IsPointerOverUI())
+        {
+            // Missed: the next hit starts a new streak.
+            SetStreak(0);
+        }
+    }
+
+    BouncyBall FindBallAt(Vector3 position)
+    {
+        // OverlapPoint takes a Vector2, so only x and y of the converted point are tested.
+        Collider2D collider = Physics2D.OverlapPoint(position);
+
+        if (collider == null) return null;
+
+        return collider.GetComponent<BouncyBall>();
+    }
+
+    bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        if (eventSystem == null) return false;
+
+        // Touches are tracked by finger id; the call without an id only knows the mouse.
+        if (Input.touchCount > 0)
+        {
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return eventSystem.IsPointerOverGameObject();
     }
 
     void HasHitBall(BouncyBall ball, Vector3 position)
@@ -132,6 +198,11 @@
         _gameParams.Score += 1; // kicked ball
         _amountOfHits += 1;
 
+        // The streak includes this hit, so the fifth hit in a row is the one that pays.
+        SetStreak(_streak + 1);
+        int streakBonus = GetStreakBonus();
+        _gameParams.Score += streakBonus;
+
         // Life is read after the hit and forced to 0 on explosion so the fill bar empties for the
         // next ball.
         float life = ball.Life;
@@ -139,7 +210,7 @@
         if (ball.DoesBallNeedToExplode())
         {
             // The bonus comes on top of the point for the hit, so a ball worth 8 gives 9 on that
-            // click.
+            // click, plus the streak bonus if the hit earned one.
             _gameParams.Score += ball.score;
 
             ball.ExplodeBall();
@@ -148,9 +219,14 @@
             Vector3 pos = ball.transform.position;
 
             CreateExplosion(pos);
-            CreateScoreText(pos, ball.score);
+            // One text with the sum, since two texts at the same position would overlap.
+            CreateScoreText(pos, ball.score + streakBonus);
 
             life = 0;
+        }
+        else if (streakBonus > 0)
+        {
+            CreateScoreText(ball.transform.position, streakBonus);
         }
 
         UpdateScoreUI(_gameParams.Score, life);
@@ -165,6 +241,31 @@
     {
         scoreUI.SetScore(currentScore);
         scoreUI.SetFilled(filledAmount);
+    }
+
+    /// <summary>
+    /// The only place that changes the streak, so the label always matches it.
+    /// </summary>
+    void SetStreak(int streak)
+    {
+        _streak = streak;
+
+        if (streakText == null) return;
+
+        streakText.text = _streak + "x";
+        streakText.enabled = _streak >= minStreakToShow;
+    }
+
+    /// <summary>
+    /// Points the current streak pays for the latest hit, or 0 between two bonuses.
+    /// </summary>
+    int GetStreakBonus()
+    {
+        if (_streak % hitsPerStreakBonus != 0) return 0;
+
+        int bonusesReached = _streak / hitsPerStreakBonus;
+
+        return Mathf.Min(bonusesReached * streakBonusStep, maxStreakBonus);
     }
 
     void CreateExplosion(Vector3 position)
